The weekly schedule operation always returns every row the procedure produces. A teacher's week comes back as one large row per day, each with 211 keys. A client that only needs today, or a couple of days, has to download and discard the rest.

Callers should be able to pass an optional list of day numbers and get back only the rows for those days. Malformed lists should produce the usual error response. Calls that send no such argument must keep returning exactly what they return today.

Today getSectionSubjectScheduleWeekly parses Args, passes only UserID (as @TeacherID) and AbsenceDate to web_Get_SectionSubjectScheduleWeekly, and turns every reader row into a dictionary. Each row carries eight slot groups plus Day, DayAName and DayEName, so a row represents one day. No argument narrows which days come back. A client asking for a single day still receives the whole week, and every row is about two hundred keys, mostly strings. The procedure's own parameter list is fixed, and I do not want to change what the database is asked for. Any narrowing therefore has to happen in this method.

I will accept an optional argument named Days. It is a comma-separated list of day numbers, read with jsonObj.jsonObj.getString(_args, "Days", ""), the same way AbsenceDate is read. I considered an integer Day read with getInt. But the fallback 0 from getInt cannot tell "not sent" apart from "day 0", and a single value cannot express "Sunday and Tuesday". A string list solves both. It also keeps the fallback meaning "no filter", so existing callers that never send Days see no change.

Parsing happens right after Utils.parseObject and before Utils.getConnection. A bad list then fails without opening a connection, which mirrors the authentication check's reasoning about avoiding a round trip. Tokens are trimmed, and empty tokens are skipped, so "1, 3," is accepted. A token that int.TryParse rejects throws a FormatException. That exception lands in the existing catch, goes through Utils.handleException with "1-pts-100001", and leaves Result unset, like any other failure in the try. If the string is null or blank no set is built, and if it contains only separators the set ends up empty. I treat that as no filter rather than "match nothing", because a client sending "," almost certainly did not mean to get an empty week.

Filtering happens at the top of the while loop, before the new dictionary is created. The check reads Day with jsonObj.jsonObj.getInt(reader, "Day", 0) and calls continue when a filter exists and does not contain the value. Doing it there means a skipped row costs one column read instead of 211. It also leaves the rows.Add placement and its "only a fully populated dictionary is added" comment true. Filtering the finished rows list after the loop would be simpler to read, but it would build every dictionary for nothing.

One edge case is a row whose Day column is missing or null. It gets the getInt fallback 0, so it only survives a filter that lists 0. That matches how the row would already report Day as 0 in the output. Duplicate day numbers are harmless because they go into a HashSet<int>. Row order is unchanged because rows are only skipped, never reordered.

Some comments become false and need mending. The file header says each result row becomes a dictionary. The method summary says Result holds one dictionary per procedure row. The comment above the loop says five procedure rows give five dictionaries. All three now need the Days qualification. HashSet lives in System.Collections.Generic, which is already imported, and FormatException is in System, so no new using directives are needed.

Two examples make this concrete. Say the procedure returns five rows with Day 1 through 5. With no Days argument, current and new code both give five dictionaries in Result. With Days = "1,3", the current code ignores the key and returns five, while the new code returns two, Day 1 and Day 3, in procedure order. With Days = "1,x", the current code again returns five. The new code throws before connecting, so the response carries the handleException output and no Result.

Tests should pin several things down through the service URL. A call without Days must return the same row count as before. A call with a single day must return only rows whose Day equals it. A list with spaces and a trailing comma must be accepted. A non-numeric token must yield the error response. Days consisting only of commas must behave like an absent argument.

@@ -2,8 +2,10 @@
  * Returns a teacher's weekly section and subject schedule as JSON built from the rows of one
  * stored procedure. The caller is authenticated first, and a failed check returns the
  * session-error response without touching the database. Otherwise the request arguments are parsed
- * and two of them are passed to the procedure as parameters. Each result row becomes one flat
- * dictionary of 211 keys: eight repeated slot groups of 26 fields each, plus three day fields. The
+ * and two of them are passed to the procedure as parameters. An optional Days argument, a
+ * comma-separated list of day numbers, limits the output to rows whose Day is listed. Each kept
+ * result row becomes one flat dictionary of 211 keys: eight repeated slot groups of 26 fields
+ * each, plus three day fields. The
  * list of dictionaries is placed on the shared Response object and serialized, and any exception
  * is routed into that same Response instead of escaping.
  */
@@ -26,7 +28,10 @@
         /// Service operation returning a Stream rather than a typed object, so the JSON body
         /// produced by Utils.json is what reaches the client. Args is the raw request text and is
         /// only parsed after the authentication check passes. On success Result holds one
-        /// dictionary per procedure row. With zero rows Result is an empty list, not null. On an
+        /// dictionary per procedure row, or, when Args carries a non-empty Days list such as
+        /// "1,3", one per row whose Day is in that list. With zero rows, or no matching rows,
+        /// Result is an empty list, not null. A Days entry that is not a whole number is treated
+        /// like any other exception. On an
         /// exception Result is left unset here and the response carries whatever the exception
         /// handler wrote into it.
         /// </summary>
@@ -66,6 +71,30 @@
                 // exception handler and becomes an error response, not an unhandled fault.
                 Dictionary<string, object> _args = Utils.parseObject(Args);
 
+                // Optional day filter. When Days is absent, blank or only separators, every row is
+                // returned as before. Otherwise only rows whose Day column matches one of the
+                // listed numbers are kept. It is parsed before the connection opens, so a
+                // malformed list becomes an error response without a database round trip.
+                HashSet<int> dayFilter = null;
+                string daysArg = jsonObj.jsonObj.getString(_args, "Days", "");
+                if (!String.IsNullOrWhiteSpace(daysArg)) {
+                    dayFilter = new HashSet<int>();
+                    foreach (string part in daysArg.Split(',')) {
+                        string token = part.Trim();
+                        if (token.Length == 0) {
+                            continue;
+                        }
+                        int day;
+                        if (!int.TryParse(token, out day)) {
+                            throw new FormatException("Days contains a value that is not a day number: " + token);
+                        }
+                        dayFilter.Add(day);
+                    }
+                    if (dayFilter.Count == 0) {
+                        dayFilter = null;
+                    }
+                }
+
                 // The using block disposes the connection when the block exits, including when a
                 // read throws. The finally below also receives conn, so disposal is attempted on
                 // both paths.
@@ -91,8 +120,15 @@
                     // field below is read from the current row only.
                     reader = cmd.ExecuteReader();
                     // Each Read advances one row. For example, a procedure returning 5 rows
-                    // produces 5 dictionaries in rows, each with the same 211 keys.
+                    // produces 5 dictionaries in rows, each with the same 211 keys, unless a day
+                    // filter drops some of them.
                     while (reader.Read()) {
+                        // With a day filter, rows for other days are skipped before any slot field
+                        // is read. A row with no Day value is compared as 0, the same fallback the
+                        // Day key uses below.
+                        if (dayFilter != null && !dayFilter.Contains(jsonObj.jsonObj.getInt(reader, "Day", 0))) {
+                            continue;
+                        }
                         row = new Dictionary<string, object>();
                         // First of eight slot groups. This unsuffixed group is followed by groups
                         // suffixed 2 through 8, and each has the same 26 fields in the same order.
